The grid class only works in one direction: it turns transverse Mercator easting and northing into longitude and latitude, but there is no way to take a geographic point back onto the same grid. A caller with surveyed latitude and longitude cannot place it on the project grid, and cannot check a converted point by sending it back. The class should also project a geographic point onto its grid, using the same ellipsoid, central meridian, scale factor and false origin. Heights should pass through unchanged. Existing conversions and measurements must give the same results as today.

The class holds one transverse Mercator grid on the WGS84 ellipsoid, fixed by the constructor: central meridian, scale factor, false easting and false northing. a() with fromGrid set runs the inverse series. It strips the false northing, divides out the scale factor, takes the result as a rectifying latitude mu, expands it to the footpoint latitude phi1, and then corrects latitude and longitude by powers of d. c() measures between points, either in the plane or by Vincenty on the ellipsoid. Nothing goes from latitude and longitude to easting and northing. So the class can read grid data but cannot write it, and no caller can test a conversion by a round trip.

What I want is a public method, ToGrid, that takes a Vertex3D of (longitude, latitude, height) in degrees and returns (easting, northing, height) on this grid. It is the mirror of a(point, true). I keep a() and its bool argument as they are. Callers already pass true, and false already gives the identity, and both must stay. Overloading a() with a second meaning for the flag would also be confusing, so a separate named method is clearer.

The forward series needs the same ellipsoid quantities as the inverse: the first eccentricity squared, the second one, and the leading coefficient of the meridian arc series. Today a() builds e2 and ep2 as locals, and writes the arc coefficient inline in the denominator of mu. If I copy those expressions into a second method, the two directions can drift apart. So I lift them into constants next to SemiMajorAxis and Flattening: EccentricitySquared, SecondEccentricitySquared and RectifyingFactor. All three are constant expressions over Flattening, so they stay const. a() then sets its locals e2 and ep2 from the constants and divides by SemiMajorAxis * RectifyingFactor. The arithmetic is the same expressions as before, so the inverse results do not change. The comment about e2 and ep2 stays true.

The forward direction also needs the full meridian arc M(phi), not just its first coefficient. I put that in a private static MeridianArc. Its leading term is RectifyingFactor * phi, followed by the sin 2phi, sin 4phi and sin 6phi terms in e2. Because mu in a() is the northing divided by SemiMajorAxis * RectifyingFactor, the inverse undoes the series that the forward method applies, to the order at which both series are cut off. The grid has no latitude of origin. The inverse treats the false northing as the equator, since a point there gives mu = 0. So the forward method adds no M0 term and uses M(phi) directly.

ToGrid computes N, T = tan², C = ep2 cos² and A = deltaLongitude (in radians) times cos at the point's latitude. The easting offset is N(A + (1 − T + C)A³/6 + (5 − 18T + T² + 72C − 58ep2)A⁵/120). The northing offset is M + N tan(A²/2 + (5 − T + 9C + 4C²)A⁴/24 + (61 − 58T + T² + 600C − 330ep2)A⁶/720). Both are scaled by the scale factor, and the false easting and false northing are added. Height is copied through, as in a().

The longitude difference needs care. The central meridian is in degrees, because a() adds it after converting from radians. Geographic input may also use 0–360 longitudes. I wrap point.X minus centralMeridian into [-180, 180) with ((x % 360 + 540) % 360) − 180. In C#, % keeps the sign of the dividend, so I add 540 before the second remainder. For 357 against a central meridian of 3, this gives 354 + 540 = 894, then 894 % 360 = 174, and 174 − 180 = −6. That is 6 degrees west, not 354 east. For −190 it gives 170, and for exactly 180 it gives −180.

A scale factor of zero does not break ToGrid. Nothing divides by it, so every point lands on the false origin. e() still speaks only about a(), which does divide, so the header sentence about e() stays correct. I do change the header, because it says the class only turns grid coordinates back and that "both methods" use the constants. I also extend the class summary so it names the new direction next to a() and c().

Two worked examples make the result concrete. Take ProcessTarget(3, 0.9996, 500000, 0) and the geographic point (3, 0, 0). Today nothing in the class can project it. With the new method, deltaLongitude is 0, phi is 0, A is 0 and MeridianArc(0) is 0, so the result is (500000, 0, 0). Passing that to a(…, true) gives mu = 0, phi1 = 0 and d = 0, which returns (3, 0, 0) exactly. For (3, 45, 10), A is still 0, so the easting is 500000. The northing is 0.9996 times the WGS84 meridian arc to 45°, which is about 4,985 km, so roughly 4,983 km. The height stays 10.

Tests should pin down three things. The first is the exact round trip on the central meridian at the equator. The second is a round trip within a small tolerance for points a few degrees off the central meridian, in both hemispheres, such as (6, 52) and (0, −33) on the 3° grid. The third is the longitude wrap: 357 and −3 must give the same easting. Existing tests of a() and c() should pass unchanged, since the constants reproduce the old local expressions.

I leave c() alone. It already works on whatever points it is given, and the new method only gives callers a way to produce grid points from geographic ones.

@@ -1,8 +1,9 @@
 /*
- * Turns transverse Mercator grid coordinates back into latitude and longitude, and measures
- * distance and azimuth either in the plane or on the ellipsoid. The constructor fixes the grid
- * parameters. e() tells whether a() can be used, since a() divides by the scale factor. Every
- * ellipsoid quantity in both methods is derived from the two constants.
+ * Turns transverse Mercator grid coordinates back into latitude and longitude, projects latitude
+ * and longitude onto the same grid, and measures distance and azimuth either in the plane or on
+ * the ellipsoid. The constructor fixes the grid parameters. e() tells whether a() can be used,
+ * since a() divides by the scale factor. Every ellipsoid quantity in every method is derived
+ * from the two defining constants.
  */
 using System;
 using Solbetec.Geometry;
@@ -14,12 +15,21 @@
     /// <summary>
     /// The coordinate system that chain lengths are measured in: a transverse Mercator grid on the
     /// WGS84 ellipsoid (central meridian, scale factor and false origin). a() takes grid points to
-    /// geographic ones, c() measures between geographic points along the ellipsoid.
+    /// geographic ones, ToGrid() takes geographic points to grid ones, c() measures between
+    /// geographic points along the ellipsoid.
     /// </summary>
     public class ProcessTarget
     {
         private const double SemiMajorAxis = 6378137.0;
         private const double Flattening = 1.0 / 298.257223563;
+        // First and second eccentricity squared, shared by both directions of the projection.
+        private const double EccentricitySquared = Flattening * (2.0 - Flattening);
+        private const double SecondEccentricitySquared = EccentricitySquared / (1.0 - EccentricitySquared);
+        // Leading coefficient of the meridian arc series; the arc is about SemiMajorAxis times
+        // this times the latitude in radians.
+        private const double RectifyingFactor = 1.0 - EccentricitySquared / 4.0
+            - 3.0 * EccentricitySquared * EccentricitySquared / 64.0
+            - 5.0 * EccentricitySquared * EccentricitySquared * EccentricitySquared / 256.0;
 
         private readonly double centralMeridian;
         private readonly double scaleFactor;
@@ -53,14 +63,14 @@
             // e2 is the first eccentricity squared (about 0.0066944) and ep2 the second (about
             // 0.0067395). e1 (about 0.0016792) drives the series that turns the rectifying
             // latitude into the footpoint latitude.
-            double e2 = Flattening * (2.0 - Flattening);
-            double ep2 = e2 / (1.0 - e2);
+            double e2 = EccentricitySquared;
+            double ep2 = SecondEccentricitySquared;
             double e1 = (1.0 - Math.Sqrt(1.0 - e2)) / (1.0 + Math.Sqrt(1.0 - e2));
             // mu is the northing, with the false northing removed and the scale factor divided
             // out, taken as a meridian arc angle. A point at the false northing gives mu = 0, so
             // phi1 = 0.
             double mu = (point.Y - this.falseNorthing) / this.scaleFactor
-                / (SemiMajorAxis * (1.0 - e2 / 4.0 - 3.0 * e2 * e2 / 64.0 - 5.0 * e2 * e2 * e2 / 256.0));
+                / (SemiMajorAxis * RectifyingFactor);
             double phi1 = mu + (1.5 * e1 - 27.0 / 32.0 * Math.Pow(e1, 3)) * Math.Sin(2.0 * mu)
                 + (21.0 / 16.0 * e1 * e1 - 55.0 / 32.0 * Math.Pow(e1, 4)) * Math.Sin(4.0 * mu)
                 + 151.0 / 96.0 * Math.Pow(e1, 3) * Math.Sin(6.0 * mu) + 1097.0 / 512.0 * Math.Pow(e1, 4) * Math.Sin(8.0 * mu);
@@ -80,6 +90,41 @@
             // centralMeridian is added after the radian-to-degree conversion, so it must be given
             // in degrees. Height passes through unchanged.
             return new Vertex3D(this.centralMeridian + longitude * 180.0 / Math.PI, latitude * 180.0 / Math.PI, point.Z);
+        }
+
+        /// <summary>
+        /// The geographic point (longitude, latitude, height) in degrees as the grid point
+        /// (easting, northing, height); the reverse of a() with fromGrid.
+        /// </summary>
+        public Vertex3D ToGrid(Vertex3D point)
+        {
+            // The longitude difference is wrapped into [-180, 180), so a point given as 357
+            // degrees against a central meridian of 3 is 6 degrees west of it, not 354 east.
+            double deltaLongitude = ((point.X - this.centralMeridian) % 360.0 + 540.0) % 360.0 - 180.0;
+            double phi = point.Y * Math.PI / 180.0;
+            double sin = Math.Sin(phi), cos = Math.Cos(phi), tan = Math.Tan(phi);
+            double n = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sin * sin);
+            double t = tan * tan, cc = SecondEccentricitySquared * cos * cos;
+            double aa = deltaLongitude * Math.PI / 180.0 * cos;
+            double x = n * (aa + (1.0 - t + cc) * Math.Pow(aa, 3) / 6.0
+                + (5.0 - 18.0 * t + t * t + 72.0 * cc - 58.0 * SecondEccentricitySquared) * Math.Pow(aa, 5) / 120.0);
+            // The grid has its origin of latitude at the equator, as a() assumes, so the northing
+            // is the meridian arc itself plus the curvature terms.
+            double y = MeridianArc(phi) + n * tan * (aa * aa / 2.0
+                + (5.0 - t + 9.0 * cc + 4.0 * cc * cc) * Math.Pow(aa, 4) / 24.0
+                + (61.0 - 58.0 * t + t * t + 600.0 * cc - 330.0 * SecondEccentricitySquared) * Math.Pow(aa, 6) / 720.0);
+            // Height passes through unchanged.
+            return new Vertex3D(this.falseEasting + this.scaleFactor * x, this.falseNorthing + this.scaleFactor * y, point.Z);
+        }
+
+        // The meridian arc from the equator to latitude phi (radians), in metres.
+        private static double MeridianArc(double phi)
+        {
+            double e2 = EccentricitySquared;
+            return SemiMajorAxis * (RectifyingFactor * phi
+                - (3.0 * e2 / 8.0 + 3.0 * e2 * e2 / 32.0 + 45.0 * e2 * e2 * e2 / 1024.0) * Math.Sin(2.0 * phi)
+                + (15.0 * e2 * e2 / 256.0 + 45.0 * e2 * e2 * e2 / 1024.0) * Math.Sin(4.0 * phi)
+                - 35.0 * e2 * e2 * e2 / 3072.0 * Math.Sin(6.0 * phi));
         }
 
         /// <summary>
